The run expansion gives a list of units and one total run time, but nothing says where each unit falls in that time. Anything that wants to show progress, find which step is running at a given second, or show how long is left has to rebuild the timing rules itself: overshoot allowance, scan padding, melt ramp. A copy like that can easily drift from the total. The expander should place every unit on the run's time axis using exactly the rules behind the total, and answer those questions from it. The existing total must not change.

Today `Extend` produces one `RunUnitInfo` per executed step occurrence. Each has its `HoldingSeconds`, `RampSeconds`, `IsScan`, `IsMelting` and `IsInfinite` flags. `GetTotalRunSeconds` then walks that list and adds each unit's cost. Finite units count hold plus ramp. Non-melting units get the overshoot allowance: the full `Default.OverTempSeconds` for tubes, half of it for plates unless `IsNoOvershoot` is set. A scan unit gets padding when its hold plus `Default.OverTempSeconds` is shorter than `Default.OneChannelScanSeconds` times the channel count. The double is truncated to int at the very end.

That is the only place these rules live, and it only produces one number. A unit knows its own ramp and hold, but not the second at which it starts or ends. So a caller that wants to locate the running unit, or estimate what is left of a step or of the whole run, has to apply its own arithmetic. The run context elsewhere in the program already does this: it works out a step's remaining seconds from hold, `Default.OverTempSeconds` and a rate. Any such copy differs from the total in small ways, for example rounding instead of truncating, or leaving out the scan padding. The progress shown then no longer adds up to the total the user was promised.

So what's missing is a schedule: for every unit, the run second at which it starts and the second at which it ends, on the same axis as `GetTotalRunSeconds`. On top of that come two lookups. One finds the unit running at a given elapsed time. The other gives the whole seconds remaining, for a unit or for the run.

I want the per-unit cost computed in exactly one place and shared by the total and the schedule. I will move the body of the `GetTotalRunSeconds` loop into a private helper that takes the running sum by `ref` and adds to it. The order of additions stays as it is: hold plus ramp first, then the overshoot allowance, then the scan padding.

That order matters because the sum is a double truncated at the end. If the helper returned a per-unit duration that the caller added in one step, the floating-point result could differ in its last bits from today's sum. A total sitting right at an integer boundary could then truncate one second differently. With the `ref` accumulator, `GetTotalRunSeconds` performs the very same sequence of additions as before, so every existing caller gets the same integer. That includes the tests that check ranges and exact values.

The schedule is built by a new public `BuildTimeline`. It walks the list and sets `StartSeconds` to the accumulator before each unit. It then calls the same helper and sets `EndSeconds` to the accumulator after it, and finally returns the untruncated total. Because each start is the exact double the previous end was, there are no gaps or overlaps caused by subtraction. The last unit's `EndSeconds` is the very double that `GetTotalRunSeconds` truncates, so `(int)` of it equals that method's result for the same arguments. A test should pin that equality down for tube, plate and no-overshoot settings.

I considered doing the stamping inside `Extend` itself. But `Extend` only receives the program. The channel count and the tube and overshoot choices reach only `GetTotalRunSeconds`, so the schedule has to be a separate pass that takes those same arguments. Keeping it separate also leaves `Extend` and `GetTotalRunSeconds` free of side effects. `GetTotalRunSeconds` stays read-only; only `BuildTimeline` writes to the units.

The two new values go on `RunUnitInfo` as plain double properties. They stay 0 until a timeline is built. `DeepClone` uses `MemberwiseClone`, so the melt loop in `Extend` still copies units independently: the new members are value types as well, and at that point they are still zero anyway. `ToString` stays as it is, so its text does not change for anyone who logs or compares it.

Infinite units need a decision. `GetTotalRunSeconds` skips them, and the helper keeps doing so by returning before any addition. In the schedule a cool-down unit therefore gets zero length at the point where it occurs, with start and end both equal to the running total. I will amend the comment in the cool-down branch of `Extend`, which today mentions only that `GetTotalRunSeconds` skips the unit.

For locating a unit, `FindUnitIndexAt` searches for the first unit whose `EndSeconds` is strictly greater than the elapsed time. `EndSeconds` never decreases along the list, so a binary search is enough. Melt stages can produce hundreds of units, so halving is worth it over a scan.

Strictly greater means a moment exactly on a boundary belongs to the unit that starts there. Zero-length units are never chosen in favour of a unit that really runs at that moment. A negative time lands on the first unit. When the elapsed time reaches or passes the total, nothing finite is left. If the last unit is the infinite cool-down, I return its index, because that is what the instrument is doing from then on. Otherwise I return -1, and an empty list also gives -1.

For remaining time, `GetRemainingRunSeconds` subtracts the elapsed time, with negative values treated as 0, from the last unit's `EndSeconds`. It truncates like the total and never returns below zero. At zero elapsed it returns exactly `GetTotalRunSeconds`. `GetUnitRemainingSeconds` does the same against one unit's `EndSeconds`, but with times before the unit's `StartSeconds` treated as that start. For an infinite unit it returns `int.MaxValue`, matching the `int.MaxValue` hold that `Extend` already gives cool-down units.

Take an example with channel count 1, a tube, and two segment units. The first ramps from 25 to 95 at the maximum 2.5, so `RampSeconds` is 28. It holds 30 s and does not scan, costing 30 + 28 + 11 = 69. The second ramps from 95 to 60, so `RampSeconds` is 14. It holds 30 s and scans, but 30 + 11 = 41 is not below 5.5, so there is no padding; it costs 55.

Today `GetTotalRunSeconds` returns 124 and nothing else is known. With the schedule, the first unit spans 0 to 69 and the second 69 to 124, and the total is still 124. `FindUnitIndexAt` gives 0 at 68.9, 1 at 69 and 1 at 100. At 124 it gives -1, or the cool-down's index if one trails the list. `GetRemainingRunSeconds` at 100 gives 24, and `GetUnitRemainingSeconds` for the second unit at 100 gives 24 as well.

For a melt increment of 0.5 degrees, today's code gives a ramp of 0.2 + 5 = 5.2 s and no overshoot. With a 5 s stage hold, that increment occupies 10.2 s of the schedule. These are exactly the fractions that a rounding copy elsewhere would smear.

Tests should cover four things. The last `EndSeconds`, truncated, must equal `GetTotalRunSeconds` for every combination of tube and overshoot flags. Consecutive units must share their boundary exactly. Lookups must be right on a boundary, before the start and after the end, with and without a trailing cool-down. Building the timeline must leave the integer total unchanged.

@@ -5,6 +5,9 @@
  * temperature increments, and a cool-down stage adds one infinite unit. Each unit starts at the
  * previous unit's target, and CalcUnitTempAndRampTime sets its target, ramp rate and ramp seconds.
  * GetTotalRunSeconds sums that list, adding overshoot and scan allowances from Default.
+ * BuildTimeline applies the same per-unit rules to stamp every unit with the run second at which
+ * it starts and ends, so the running unit and the time left can be read from the same figures
+ * that give the total.
  */
 namespace Qualero.LineGene.Algorithms
 {
@@ -18,40 +21,127 @@
         /// <summary>
         /// Sums hold and ramp seconds over the expanded units, skips infinite cool-down units and
         /// truncates the total to whole seconds. Non-melting units add an overshoot allowance: the
-        /// full 11 s for tubes, otherwise half of it unless IsNoOvershoot is set.
+        /// full 11 s for tubes, otherwise half of it unless IsNoOvershoot is set. BuildTimeline
+        /// uses the same rules, so its last EndSeconds truncates to this value.
         /// </summary>
         public static int GetTotalRunSeconds(IList<RunUnitInfo> units, int samplingChannelCount,bool IsTube=true,bool IsNoOvershoot=false)
         {
             double seconds = 0;
             foreach (var unit in units)
-            {
-                if (unit.IsInfinite)
-                    continue;
-                seconds += unit.HoldingSeconds + unit.RampSeconds;
-
-                if (!unit.IsMelting)
-                {
-                    if (IsTube) seconds += Default.OverTempSeconds;//默认升降温各5.5S
-                    else
-                    {
-                        if(!IsNoOvershoot)  seconds += Default.OverTempSeconds/2.0;
-                    }
+                AddUnitSeconds(ref seconds, unit, samplingChannelCount, IsTube, IsNoOvershoot);
+
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Stamps every unit with StartSeconds and EndSeconds, the run seconds at which it begins
+        /// and ends, using the same allowances as GetTotalRunSeconds, and returns the untruncated
+        /// total. Each start is exactly the previous end. Infinite units get zero length at the
+        /// point where they occur. The last EndSeconds truncated to int equals GetTotalRunSeconds
+        /// for the same arguments.
+        /// </summary>
+        public static double BuildTimeline(IList<RunUnitInfo> units, int samplingChannelCount, bool IsTube = true, bool IsNoOvershoot = false)
+        {
+            double seconds = 0;
+            foreach (var unit in units)
+            {
+                unit.StartSeconds = seconds;
+                AddUnitSeconds(ref seconds, unit, samplingChannelCount, IsTube, IsNoOvershoot);
+                unit.EndSeconds = seconds;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns the index of the unit running elapsedSeconds into the run, using the
+        /// StartSeconds and EndSeconds stamped by BuildTimeline. A moment on a boundary belongs
+        /// to the unit that starts there and a negative time to the first unit. Once the finite
+        /// units are over, the trailing infinite cool-down unit is returned when there is one,
+        /// otherwise -1.
+        /// </summary>
+        public static int FindUnitIndexAt(IList<RunUnitInfo> units, double elapsedSeconds)
+        {
+            // EndSeconds never decreases along the list, so the first unit that ends after the
+            // given moment can be found by halving.
+            int low = 0;
+            int high = units.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (units[mid].EndSeconds > elapsedSeconds)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            if (low < units.Count)
+                return low;
+
+            if (units.Count > 0 && units[units.Count - 1].IsInfinite)
+                return units.Count - 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left from elapsedSeconds to the end of the finite units,
+        /// read from the timeline stamped by BuildTimeline and never below zero. A negative time
+        /// counts as zero. Truncation matches GetTotalRunSeconds, so at zero elapsed both give
+        /// the same value.
+        /// </summary>
+        public static int GetRemainingRunSeconds(IList<RunUnitInfo> units, double elapsedSeconds)
+        {
+            if (units.Count == 0)
+                return 0;
+
+            double remaining = units[units.Count - 1].EndSeconds - Math.Max(0d, elapsedSeconds);
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left in one unit at elapsedSeconds, read from the timeline
+        /// stamped by BuildTimeline and never below zero. Infinite units never end and give
+        /// int.MaxValue, like their hold time.
+        /// </summary>
+        public static int GetUnitRemainingSeconds(RunUnitInfo unit, double elapsedSeconds)
+        {
+            if (unit.IsInfinite)
+                return int.MaxValue;
+
+            double remaining = unit.EndSeconds - Math.Max(unit.StartSeconds, elapsedSeconds);
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Adds one unit's share of the run time to seconds. The additions happen in the order
+        /// GetTotalRunSeconds has always used, so sums built from it truncate to the same value.
+        /// Infinite units add nothing.
+        /// </summary>
+        private static void AddUnitSeconds(ref double seconds, RunUnitInfo unit, int samplingChannelCount, bool IsTube, bool IsNoOvershoot)
+        {
+            if (unit.IsInfinite)
+                return;
+            seconds += unit.HoldingSeconds + unit.RampSeconds;
+
+            if (!unit.IsMelting)
+            {
+                if (IsTube) seconds += Default.OverTempSeconds;//默认升降温各5.5S
+                else
+                {
+                    if(!IsNoOvershoot)  seconds += Default.OverTempSeconds/2.0;
                 }
-               
-                { 
-                    if (unit.IsScan)
-                    {
-                        // A scan needs 5.5 s per sampled channel, and when hold plus 11 s is
-                        // shorter the difference is added. For example, 4 channels need 22 s, so a
-                        // 5 s hold adds 22 - 16 = 6 s.
-                        double sScanSeconds = (Default.OneChannelScanSeconds * samplingChannelCount);
-                        if ((unit.HoldingSeconds + Default.OverTempSeconds) < sScanSeconds)
-                            seconds += sScanSeconds - (unit.HoldingSeconds + Default.OverTempSeconds);
-                    }
-                }
-            }
-
-            return (int)seconds;
+            }
+
+            if (unit.IsScan)
+            {
+                // A scan needs 5.5 s per sampled channel, and when hold plus 11 s is
+                // shorter the difference is added. For example, 4 channels need 22 s, so a
+                // 5 s hold adds 22 - 16 = 6 s.
+                double sScanSeconds = (Default.OneChannelScanSeconds * samplingChannelCount);
+                if ((unit.HoldingSeconds + Default.OverTempSeconds) < sScanSeconds)
+                    seconds += sScanSeconds - (unit.HoldingSeconds + Default.OverTempSeconds);
+            }
         }
 
         private static double GetRealTempRampRate(double rampRate)
@@ -193,7 +283,8 @@
                 else if (stage.StageType == RunStageType.CoolDown)
                 {
                     // Cool-down uses only its first step and is marked infinite with an
-                    // int.MaxValue hold, which GetTotalRunSeconds skips.
+                    // int.MaxValue hold, which GetTotalRunSeconds skips and BuildTimeline
+                    // gives zero length at the end of the finite units.
                     var step = stage.Steps[0];
                     var unitInfo = new RunUnitInfo
                     {
@@ -282,7 +373,7 @@
     
     /// <summary>
     /// One executed occurrence of a step: its stage, cycle and step indices, temperatures and
-    /// timing.
+    /// timing, and, once RunUnitExtender.BuildTimeline has run, its place in the run.
     /// </summary>
     public class RunUnitInfo
     {
@@ -298,6 +389,17 @@
         public bool IsMelting { get; set; }
         public bool IsInfinite { get; set; }
 
+        /// <summary>
+        /// Run second at which the unit begins, set by RunUnitExtender.BuildTimeline; 0 until then.
+        /// </summary>
+        public double StartSeconds { get; set; }
+
+        /// <summary>
+        /// Run second at which the unit ends, set by RunUnitExtender.BuildTimeline; 0 until then.
+        /// Equals StartSeconds for infinite units.
+        /// </summary>
+        public double EndSeconds { get; set; }
+
         public RunUnitInfo DeepClone()
         {
             return (RunUnitInfo)MemberwiseClone();
